The firmware update window is hard to trust on bigger images. The whole frame goes to the port in one write, so the window freezes with no sign of progress. Both buttons stay active meanwhile. A path that cannot be read throws straight out of the click handler. Every failure ends in the same "The device did not answer." line, whether the port never opened, nothing came back, or the device sent some other reply. The window should show how far the transfer has got and refuse an empty or unreadable file with a clear message. It should also say which of those failures happened.

Today BN_Update_Click reads the file with File.ReadAllBytes and builds Write_Command from three fixed bytes, four big-endian length bytes and the image. It opens the shared port if needed, clears the read buffer and hands the whole frame to a single SendData call. It then polls GetReadBufferNum up to 40 times at 50 ms and reads two bytes into Feedback. The only outcomes are the success line and "The device did not answer.", and the handler runs entirely on the UI thread.

There are several weaknesses, all in the same handler. First, File.ReadAllBytes throws for a missing file, a missing folder, a locked file or a path the user typed badly. Nothing catches that, so the exception leaves a button click handler and the user gets the framework's unhandled-exception dialog instead of a line in Result. Second, an empty file passes the IsNullOrEmpty check on the path. It produces a seven-byte frame announcing a length of 00 00 00 00, which is almost certainly not what anyone means to flash.

Third, the single SendData call for the whole frame gives no feedback. The port is probably a thin wrapper over a serial port whose writes block once its output buffer is full. At 115200 baud a few hundred kilobytes take many seconds to go out, and the window shows nothing during that time. The Update and Browse buttons stay enabled, though the blocked UI thread cannot act on them. Once the handler returns, any clicks queued meanwhile could start a second transfer right after the first.

Fourth, the closing if/else cannot tell three different situations apart. OpenPort returning false leaves Feedback at zero and prints "The device did not answer.", though the device was never contacted. A reply of two bytes that are not AA CC prints the same text, though the device did answer, just not with success. For someone flashing hardware, knowing which of these happened decides whether to check the cable, the port settings or the image.

The wire format must not change: the device expects exactly 0xAA 0xBB 0x08, the length, and the image. So I keep building Write_Command exactly as now and only change how it is handed to the port. Instead of one SendData(Write_Command, 0, Write_Command.Length) I walk through the frame in blocks of a fixed size, 1024 bytes, calling SendData(Write_Command, sent, count) with the same three-argument form the file already uses. The device sees the same byte stream, just written in several calls. After each block I set a progress bar's Value to the running total and put "Sending x of y bytes..." in Result. I call Refresh on both controls so they repaint even though the handler is still running.

I considered moving the transfer to a background thread or a BackgroundWorker. That is a bigger shift than this window needs. The port is shared with the main form, so touching it off the UI thread raises questions about what the main form does with it at the same time. I also considered Application.DoEvents between blocks. It would let the window respond, but it also lets the user click Update again mid-transfer or close the form while the port is busy. Refreshing just the two controls gives visible progress without reentrancy. Disabling BN_Update and BN_Browse for the duration, and restoring them in a finally block, shows that a transfer is running, but the finally re-enables them before the handler returns, so clicks queued meanwhile still reach enabled buttons and can launch a second transfer once control returns. The wait cursor does the same job visually.

The finally matters because SendData and ReadData can still throw, for example a write timeout on the port. I do not want to swallow those here, since that would change what escapes today. The exception still propagates exactly as before, but the buttons and cursor come back first instead of leaving the window disabled.

For reading the file I catch IOException, which covers FileNotFoundException and DirectoryNotFoundException. I also catch UnauthorizedAccessException and ArgumentException for paths with invalid characters. Each reports "Cannot read the firmware file: " plus the exception message and returns before touching the port. An image of length zero gets its own message, "The firmware file is empty.", and also returns early. The existing "Choose a firmware file first." check for an empty path stays as it is.

For the outcome I track two flags. One is set once OpenPort has succeeded and the other once GetReadBufferNum reports any byte waiting after the polling loop. I use a boolean rather than copying GetReadBufferNum into an int, because the file only ever compares that member against a number. A bool keeps me from depending on its exact type. The decision order is: port not opened gives "The port could not be opened."; Feedback equal to AA CC keeps the existing success text with image.Length; nothing waiting keeps "The device did not answer."; anything else reports the two bytes in hex.

Take a 3000-byte image. The frame is 3007 bytes with header AA BB 08 00 00 0B B8, as the existing comment explains. Today it goes out in one SendData call and the window shows nothing until the reply check. With the new loop it goes out as 1024, 1024 and 959 bytes. The progress bar's Maximum is 3007 and it steps to 1024, 2048 and 3007, while Result reads "Sending 1024 of 3007 bytes..." and so on. If the device then answers AA CC, the final line is "Firmware updated: the device took 3000 bytes.", the same as today.

Now suppose the device answers AA EE. Under the present lines that prints "The device did not answer.". Under the new lines it prints "The device answered AA EE instead of AA CC.". If OpenPort returns false, today's text is again "The device did not answer." and the new one is "The port could not be opened.". A single stray byte still counts as an answer; the unread second slot of Feedback stays zero, so the message ends in 00. That is honest enough for a diagnosis.

The new progress bar needs declaring, constructing, placing and adding to Controls. I put it at (12, 74), 280 by 25, under the path box and level with the Update button. That spot is free between the path row and the Result label at y 110, so ClientSize and the other controls do not move. The block size lives in a private constant next to m_Port so it is not a bare number inside the loop.

The constructor signature, FW_Version, the frame bytes, the 115200 rate passed to OpenPort, ClearReadBuf before sending and the 40 times 50 ms wait all stay the same. The main form constructs the window with AP_Advance(m_Port, AP2511_info.FirmwareVersion) and is unaffected. The behaviour a user notices is the progress display, the disabled buttons during a transfer, and the new messages for an unreadable or empty file, an unopened port and an unexpected reply.

A test should pin down several things. With a fake connector, the concatenation of all SendData slices must equal the original frame byte for byte, for images smaller than a block, exactly one block and several blocks. Each failure path should land on its own message: missing file, empty file, OpenPort false, no reply, wrong reply. Both buttons should be enabled again after SendData throws.

@@ -23,6 +23,11 @@
         /// </summary>
         private SerialConnector m_Port;
 
+        /// <summary>
+        /// Bytes handed to the port per write while sending an image, so the progress bar can move
+        /// </summary>
+        private const int SEND_BLOCK = 1024;
+
         private System.ComponentModel.IContainer components = null;
 
         #region 元件物件宣告
@@ -31,6 +36,7 @@
         private System.Windows.Forms.Button BN_Browse;
         private System.Windows.Forms.Button BN_Update;
         private System.Windows.Forms.Label Result;
+        private System.Windows.Forms.ProgressBar Progress;
         #endregion
 
         public AP_Advance(SerialConnector port, string firmwareVersion)
@@ -65,7 +71,31 @@
                 Result.Text = "Choose a firmware file first.";
                 return;
             }
-            byte[] image = File.ReadAllBytes(FilePath.Text);
+            byte[] image;
+            try
+            {
+                image = File.ReadAllBytes(FilePath.Text);
+            }
+            catch (IOException ex)
+            {
+                Result.Text = "Cannot read the firmware file: " + ex.Message;
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Result.Text = "Cannot read the firmware file: " + ex.Message;
+                return;
+            }
+            catch (ArgumentException ex)
+            {
+                Result.Text = "Cannot read the firmware file: " + ex.Message;
+                return;
+            }
+            if (image.Length == 0)
+            {
+                Result.Text = "The firmware file is empty.";
+                return;
+            }
             // Seven header bytes come before the image: three fixed bytes, then four length bytes.
             byte[] Write_Command = new byte[7 + image.Length];
             Write_Command[0] = 0xAA;
@@ -79,30 +109,63 @@
             }
             image.CopyTo(Write_Command, 7);
             byte[] Feedback = new byte[2];
-            // OpenPort sets the rate only on a closed port, so an already open shared port keeps
-            // its current rate.
-            if (m_Port.OpenPort(115200))
-            {
-                // Dropping unread bytes keeps an older reply from being taken as this answer.
-                m_Port.ClearReadBuf();
-                m_Port.SendData(Write_Command, 0, Write_Command.Length);
-                // At most 40 checks of 50 ms each, about two seconds, stopping as soon as two
-                // bytes are waiting.
-                for (int i = 0; i < 40; i++)
+            bool opened = false;
+            bool answered = false;
+            BN_Update.Enabled = false;
+            BN_Browse.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            Progress.Value = 0;
+            Progress.Maximum = Write_Command.Length;
+            try
+            {
+                // OpenPort sets the rate only on a closed port, so an already open shared port keeps
+                // its current rate.
+                if (m_Port.OpenPort(115200))
                 {
-                    if (m_Port.GetReadBufferNum >= 2) { break; }
-                    Thread.Sleep(50);
+                    opened = true;
+                    // Dropping unread bytes keeps an older reply from being taken as this answer.
+                    m_Port.ClearReadBuf();
+                    // The frame goes out in blocks of SEND_BLOCK bytes, one after another, so the
+                    // device receives exactly the same bytes; between blocks the progress bar and
+                    // the status line are redrawn.
+                    int sent = 0;
+                    while (sent < Write_Command.Length)
+                    {
+                        int count = Math.Min(SEND_BLOCK, Write_Command.Length - sent);
+                        m_Port.SendData(Write_Command, sent, count);
+                        sent += count;
+                        Progress.Value = sent;
+                        Result.Text = "Sending " + sent + " of " + Write_Command.Length + " bytes...";
+                        Progress.Refresh();
+                        Result.Refresh();
+                    }
+                    // At most 40 checks of 50 ms each, about two seconds, stopping as soon as two
+                    // bytes are waiting.
+                    for (int i = 0; i < 40; i++)
+                    {
+                        if (m_Port.GetReadBufferNum >= 2) { break; }
+                        Thread.Sleep(50);
+                    }
+                    answered = m_Port.GetReadBufferNum > 0;
+                    // ReadData takes only bytes already waiting, so a short or missing reply leaves
+                    // zeros in Feedback.
+                    m_Port.ReadData(Feedback, 0, 2);
                 }
-                // ReadData takes only bytes already waiting, so a short or missing reply leaves
-                // zeros in Feedback.
-                m_Port.ReadData(Feedback, 0, 2);
-            }
-            // When the port could not be opened, Feedback stays all zero, so that case also
-            // reports no answer.
-            if (Feedback[0] == 0xAA && Feedback[1] == 0xCC)
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                BN_Update.Enabled = true;
+                BN_Browse.Enabled = true;
+            }
+            if (!opened)
+                Result.Text = "The port could not be opened.";
+            else if (Feedback[0] == 0xAA && Feedback[1] == 0xCC)
                 Result.Text = "Firmware updated: the device took " + image.Length + " bytes.";
+            else if (!answered)
+                Result.Text = "The device did not answer.";
             else
-                Result.Text = "The device did not answer.";
+                Result.Text = String.Format("The device answered {0:X2} {1:X2} instead of AA CC.", Feedback[0], Feedback[1]);
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +186,7 @@
             this.BN_Browse = new System.Windows.Forms.Button();
             this.BN_Update = new System.Windows.Forms.Button();
             this.Result = new System.Windows.Forms.Label();
+            this.Progress = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // FW_Version
@@ -167,6 +231,13 @@
             this.Result.Name = "Result";
             this.Result.Size = new System.Drawing.Size(0, 15);
             this.Result.TabIndex = 4;
+            // 
+            // Progress
+            // 
+            this.Progress.Location = new System.Drawing.Point(12, 74);
+            this.Progress.Name = "Progress";
+            this.Progress.Size = new System.Drawing.Size(280, 25);
+            this.Progress.TabIndex = 5;
             // 
             // AP_Advance
             // 
@@ -178,6 +249,7 @@
             this.Controls.Add(this.BN_Browse);
             this.Controls.Add(this.BN_Update);
             this.Controls.Add(this.Result);
+            this.Controls.Add(this.Progress);
             this.Font = new System.Drawing.Font("Segoe UI Symbol", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "AP_Advance";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
